Rounded rectangles can only have circular corners, so shapes whose corners should be stretched horizontally or vertically, as in drawing shapes and metafiles, cannot be drawn. A radius larger than half the width or height also makes the outline fold back on itself into a twisted shape. Corners should accept separate horizontal and vertical radii, and oversized radii should give a clean capsule or ellipse.

Today `RoundRect` takes one radius `r` and builds every corner from it. It first orders the corners into x1/x2 and y1/y2, then walks the y1 edge, the x2 edge, the y2 edge and the x1 edge. Each corner is a single cubic whose control points sit `rk = 0.4472 * r` in from the corner. That puts them 0.5528·r from where the arc starts, which is the usual quarter-circle kappa. Because one radius serves both axes, a corner can never be a quarter ellipse. Nothing stops `r` from exceeding half a side either. In that case `x2 - r` falls left of `x1 + r` (or `y2 - r` below `y1 + r`), and the straight segments run backwards across the shape.

Take `RoundRect(0, 0, 10, 4, 3)`. The path moves to (3,0), lines to (7,0), and curves to (10,3) with controls near (8.66,0) and (10,1.34). It then draws a line to (10,1), downward, and the later segments cross in the same way, so the outline twists into a bow-tie. With separate radii and capping, the same call keeps rx = 3 and caps ry at min(3, 2) = 2, with kx ≈ 1.34 and ky ≈ 0.89. The first corner curves to (10,2) with controls near (8.66,0) and (10,0.89). The vertical side becomes a zero-length line to (10,2), and the result is a clean capsule.

I am adding a six-argument overload `RoundRect(x, y, w, h, rx, ry)` that holds the real construction. The existing five-argument form becomes a one-line delegation with `rx = ry = r`, so the renderer's call with `Math.Min(W, H) * 0.1667` still resolves to the same method. Its radius is never above half a side, so its output is unchanged. I considered building the corners with `ArcTo` through `Geom.BezierArc` on a corner oval, since that already handles ellipses. But `ArcTo` joins or moves by its own rules and would make the operator sequence differ from what `RoundRect` emits today. Keeping the hand-written cubics with two kappa offsets, `kx` and `ky`, changes nothing for the circular case.

For edge cases, the cap uses `Math.Min` against half the ordered width and height, so negative `w` or `h` still work as before. Negative or NaN radii pass through the cap unchanged, just as a negative or NaN `r` does today. Zero radii give degenerate curves lying on the corner points, which is also what happens now with `r = 0`. The inline comment about `rk` no longer holds and needs to describe `kx` and `ky`. The file header describes `RoundRect` and should mention the two radii and the capping.

A test should check three things. First, `RoundRect(x, y, w, h, r)` and `RoundRect(x, y, w, h, r, r)` produce identical `Code` whenever r is within half of both sides. Second, an elliptical corner puts its first control point `0.4472 * rx` left of x2 and its second `0.4472 * ry` above y1. Third, the 10×4 example with radius 3 never emits a y coordinate on the right edge that is below the corner end point.

@@ -4,7 +4,8 @@
  * and Close emits nothing on an empty path. Ellipse, Circle and ArcTo get their cubic segments
  * from Geom.BezierArc and hand them to Curves. Curves starts at the first segment's start point,
  * then emits one curve operator per segment. RoundRect builds its outline from MoveTo, LineTo and
- * CurveTo calls.
+ * CurveTo calls, with separate horizontal and vertical corner radii that are each capped at half
+ * of the matching side.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -70,26 +71,35 @@
 
     public void Circle(double cx, double cy, double r) => Ellipse(cx - r, cy - r, 2 * r, 2 * r);
 
-    public void RoundRect(double x, double y, double w, double h, double r)
+    public void RoundRect(double x, double y, double w, double h, double r) => RoundRect(x, y, w, h, r, r);
+
+    /// <summary>
+    /// Rounded rectangle whose corners are quarter ellipses with horizontal radius rx and vertical
+    /// radius ry. Each radius is capped at half of the matching side, so oversized radii give a
+    /// capsule or an ellipse instead of edges that cross each other.
+    /// </summary>
+    public void RoundRect(double x, double y, double w, double h, double rx, double ry)
     {
         // Orders the corners so negative sizes still work; for example, x=10 and w=-4 give x1=6
         // and x2=10.
         double x1 = System.Math.Min(x, x + w), x2 = System.Math.Max(x, x + w);
         double y1 = System.Math.Min(y, y + h), y2 = System.Math.Max(y, y + h);
+        rx = System.Math.Min(rx, (x2 - x1) / 2);
+        ry = System.Math.Min(ry, (y2 - y1) / 2);
         const double C = 0.4472;
-        double rk = C * r;
+        double kx = C * rx, ky = C * ry;
         // Walks the y1 edge, the x2 edge, the y2 edge and then the x1 edge, and each corner is one
-        // cubic whose control points sit rk along the edges from the points where the straight
-        // sides end.
-        MoveTo(x1 + r, y1);
-        LineTo(x2 - r, y1);
-        CurveTo(x2 - rk, y1, x2, y1 + rk, x2, y1 + r);
-        LineTo(x2, y2 - r);
-        CurveTo(x2, y2 - rk, x2 - rk, y2, x2 - r, y2);
-        LineTo(x1 + r, y2);
-        CurveTo(x1 + rk, y2, x1, y2 - rk, x1, y2 - r);
-        LineTo(x1, y1 + r);
-        CurveTo(x1, y1 + rk, x1 + rk, y1, x1 + r, y1);
+        // cubic whose control points sit kx along the horizontal edges and ky along the vertical
+        // edges from the corner.
+        MoveTo(x1 + rx, y1);
+        LineTo(x2 - rx, y1);
+        CurveTo(x2 - kx, y1, x2, y1 + ky, x2, y1 + ry);
+        LineTo(x2, y2 - ry);
+        CurveTo(x2, y2 - ky, x2 - kx, y2, x2 - rx, y2);
+        LineTo(x1 + rx, y2);
+        CurveTo(x1 + kx, y2, x1, y2 - ky, x1, y2 - ry);
+        LineTo(x1, y1 + ry);
+        CurveTo(x1, y1 + ky, x1 + kx, y1, x1 + rx, y1);
         Close();
     }
 
